The firm filter is split only on bare commas, so a list typed as "101, 102" searches for the code " 102" with a leading space. That firm is never matched and its margin rows are silently left out. Firm codes should be accepted with spaces around the commas.

Today the firm list is built twice, both times by plain string replacement on tcFirmfilter. lcfirmcsv doubles single quotes and turns each comma into "','". The PARTYROLE subquery in ssql does the same but with "', '". Neither trims anything. A filter of "101, 102" therefore gives the EXCHG list ('101',' 102') and the PARTYROLE list ('101', ' 102'). The literal ' 102' keeps its leading space, so it probably never equals a stored PTYCODE. Firm 102 is then missing from ltblFirm, and every margin row for it is counted in lntotal but never written. Nothing reports this. The output simply lacks those accounts.

I want to split the filter on commas and trim each code. Quote-doubling happens per code, after the trim. I join the codes once into lcfirmcsv, and ssql reuses that same list instead of rebuilding it. I could have added a Trim and a Replace of ", " with "," inside the existing chains. That would still miss tabs, double spaces and trailing spaces, and it would keep the two lists drifting apart. Sharing one list also means the EXCHG query and the PARTYROLE query always test the same codes.

The parenthesis in ssql still opens the subquery and is closed by the ")" appended later, so the PARTY query keeps its shape. The only textual difference for existing callers is that the PARTYROLE list loses the pad space after each comma. "101,102,103" becomes ('101','102','103') in both queries, which matches the same rows as before. An empty entry such as "101,,102" still yields '' in the list, which matches nothing, just as today. The three comments that describe the list format need to follow the new text. A test should pass "101, 102 ,103" and check that rows for all three firms reach the file, the same as with the unspaced list.

For example, "101, 102" today filters PARTYROLE with IN ('101', ' 102') and keeps only firm 101. Afterwards both queries use ('101','102') and firm 102's rows are written too.

@@ -80,9 +80,14 @@
                         // DataTable.ReadXml does not infer a schema, so the margin XML must carry
                         // its own inline schema or this throws into the catch block.
                         ltblMargin.ReadXml(tcMarginfile);
-                        // Doubles single quotes, then turns each comma into a quoted separator, so
-                        // the filter A,B becomes the list ('A','B').
-                        string lcfirmcsv = "('" + tcFirmfilter.Replace("'", "''").Replace(",", "','") + "')";
+                        // Splits the filter on commas, trims each firm code and doubles its single
+                        // quotes, so the filter A, B becomes the list ('A','B').
+                        string[] laFirms = tcFirmfilter.Split(',');
+                        for (int lnfirm = 0; lnfirm < laFirms.Length; lnfirm++)
+                        {
+                            laFirms[lnfirm] = laFirms[lnfirm].Trim().Replace("'", "''");
+                        }
+                        string lcfirmcsv = "('" + string.Join("','", laFirms) + "')";
                         DataTable ltblCompany = new DataTable();
                         // KODE_PIALANG is only an alias for EXCDEFAULTCOMPANY. The filled table is
                         // not read after the conversion below.
@@ -93,10 +98,10 @@
                         Convert.ToInt16(ltblCompany.Rows[0]["KODE_PIALANG"]);
                         DataTable ltblFirm = new DataTable();
                         // This opening parenthesis is closed by the one appended after it. The
-                        // space after each comma only pads the literals' separators.
-                        string ssql = "(SELECT PTYCODE FROM PARTYROLE WHERE PARTYROLE = 'C' AND PTYCODE IN ('" + tcFirmfilter.Replace("'", "''").Replace(",", "', '") + "')";
+                        // list is the same trimmed firm list used for EXCHG above.
+                        string ssql = "(SELECT PTYCODE FROM PARTYROLE WHERE PARTYROLE = 'C' AND PTYCODE IN " + lcfirmcsv;
                         // Keeps PARTY rows of type 'B' whose code also appears in PARTYROLE with
-                        // role 'C' and in the filter. The filter X,Y yields IN ('X', 'Y').
+                        // role 'C' and in the filter. The filter X, Y yields IN ('X','Y').
                         lcCmd = "SELECT PTYCODE";
                         lcCmd += "  FROM PARTY";
                         lcCmd += " WHERE PTYTYPE = 'B'";
